Browsing the analysis charts one after another means going back to the side list for every step, because the panel offers no key for it. While keyboard focus is anywhere in the panel, Ctrl+PageDown should open the next choice and Ctrl+PageUp the previous one, stopping at either end of the list. Holding the keys down should move one step only, since every step builds a new view.

The view on screen follows the selection in CT_ListViewGroup. When that selection changes, the outgoing choice's cached data is trimmed, the new choice is recorded in App.AllSeeProject.NowChoiceAnalyType, and a view is built from its group and name. Nothing in that path listens for a key, so someone working inside a chart has to return to the list for every step. Whatever arrow-key support the list has probably works only while the list itself holds the focus.

I want the shortcut to move the list's selection and do nothing more. Calling SetAnalyData directly would skip the trimming and the recording of the current choice, and would leave the list highlighting the wrong entry. Setting SelectedIndex raises the same selection event as a click, so all of that work stays in one place. I override OnPreviewKeyDown instead of attaching another handler in SetChoiceCharts, because an override cannot be registered twice if that setup runs again. The preview stage also reaches the panel before the chart inside it, so a scrolling child cannot take the page keys first.

Focus needs care. A step replaces the current view, and if the focused element sits inside that view, the focus leaves with it and the next key press may no longer pass through the panel. I therefore move the focus to the list before changing the selection. The visible effect is that the chart gives up focus after a keyboard step, which is acceptable for browsing. Auto-repeat is the other concern: each step builds a view and ends in GC.Collect, so a held key would queue up heavy work. Repeats are swallowed without moving.

Take five choices with index 1 selected. Today Ctrl+PageDown leaves the selection at 1 as far as this panel's own code goes; with the override it becomes 2, and Ctrl+PageUp from 1 gives 0. At index 4, Ctrl+PageDown computes 5, is clamped back to 4, and nothing is rebuilt. With nothing selected the index is -1, so either key lands on 0 and opens the first choice. With an empty list the key is left alone for other controls. Any other modifier combination, such as Ctrl+Shift, is ignored too. Where the shortcut does apply, the key is marked handled even at the ends, so controls inside the panel no longer receive Ctrl+PageUp or Ctrl+PageDown.

The key types need System.Windows.Input, and the header comment should mention the shortcut. A test should pin down the step in both directions, both ends, the unselected start, the ignored repeat, and two consecutive steps begun with focus inside a chart. It still has to be checked whether a long list scrolls to an entry selected this way; the view changes correctly regardless.

@@ -4,6 +4,7 @@
  * lottery data handlers. A selection trims the cached data of the outgoing choice, records the new
  * choice in App.AllSeeProject.NowChoiceAnalyType and builds a view from its group and name. The
  * data and lottery change handlers rerun SetAnalyChart on that shared current choice.
+ * Ctrl+PageUp and Ctrl+PageDown move the list selection by one choice.
  */
 namespace Quavitor.Main.ViewAllSee
 {
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Quavitor.Control;
     using Quavitor.Control.Controls;
     using Quavitor.Core;
@@ -89,6 +91,38 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Ctrl+PageDown selects the next choice and Ctrl+PageUp the previous one, from anywhere in
+        /// the panel. The selection stops at both ends of the list.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int count = this.CT_ListViewGroup.Items.Count;
+            bool isNext = e.Key == Key.PageDown;
+            if (e.Handled || count == 0 || Keyboard.Modifiers != ModifierKeys.Control
+                || (!isNext && e.Key != Key.PageUp))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Every step builds a new view, so a held key moves only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            int nowIndex = this.CT_ListViewGroup.SelectedIndex;
+            int newIndex = Math.Max(0, Math.Min(count - 1, nowIndex + (isNext ? 1 : -1)));
+            if (newIndex == nowIndex)
+            {
+                return;
+            }
+            // The outgoing view may hold the focus. Moving it to the list first keeps the focus in
+            // the panel, so the next key press still arrives here.
+            this.CT_ListViewGroup.Focus();
+            this.CT_ListViewGroup.SelectedIndex = newIndex;
+        }
+
         #endregion
 
         #region 预建平台
